The client headers can only be read from inside a live WCF web operation context, so the parsing of locale, vendor, protocol and app information cannot be reused elsewhere or checked in a plain unit test. The headers are also cleaned unevenly. Locale and app values are trimmed, but vendor and protocol are taken as sent. A locale of only spaces becomes an empty string instead of staying unset.

The parsing should work from any set of request headers and treat every header the same way. Each value is trimmed, and a value that ends up empty leaves its field at the ClientInfo default. The existing no-argument entry point must keep working for current callers.

At present GetClientInfoFromCurrentRequest takes WebOperationContext.Current and reads four headers straight from context.IncomingRequest.Headers. The WCF context and the parsing rules are fused into one method. Anything that wants the same ClientInfo from headers it already holds has to fake a WCF context or copy the rules. A test that wants to pin down the "^" splitting or the version cut cannot run outside a service host.

The cleaning rules also differ from header to header. The locale header gets the "X-WELTADORCloud-App:" label removed with Replace, then Trim, and is assigned even if nothing is left. For a locale of "   " that sets ci.Locale to "", although the summary promises that an empty header leaves the field at its default. The vendor header is only checked for null or zero length, so " Acme " is stored with its spaces and "  " is stored as two spaces. The protocol header is checked with string.IsNullOrEmpty and stored untrimmed, so it has the same gaps. The app header gets the label removal and Trim before the split.

I split the work in two. GetClientInfoFromCurrentRequest stays public with the same signature and the same dependency on the current context, and it simply hands context.IncomingRequest.Headers to a new public method that takes a NameValueCollection. I pick NameValueCollection rather than WebHeaderCollection because WebHeaderCollection derives from it. The current request's headers pass through unchanged, and a test or another caller can build a plain collection. That needs a using for System.Collections.Specialized.

I put the reading of one header in a small private helper. It looks the name up, returns null for a missing or empty value, removes each label it is given, trims, and returns null if nothing remains. All four headers then go through the same path, and every assignment becomes a simple null check. I considered trimming vendor and protocol in place and patching the locale branch with a length check. That would leave four copies of nearly the same logic, and they would drift again the next time a header is added.

The odd label handling has to survive. The locale header really does strip the app label, not a locale label, and I keep that exactly: the helper receives "X-WELTADORCloud-App:" for both the locale and the app header and no labels for vendor and protocol. I add a short comment at the locale call so nobody "corrects" the label later. Removing it, or inventing label removal for vendor and protocol, would change what clients that send those values get today.

Once the helper has produced a value, the rest of the app parsing stays as it is. The split on "^" with StringSplitOptions.None, the positional checks for name, id, os, osversion and appversion, and the cut of the version at the first space after index 0 all keep working on the same trimmed string. The early return when the app header is absent now tests for null, which covers the same cases as before. A missing or empty header gave null or "" then, and now both come back as null. A header that is only the label or only spaces used to reach the split, produce a single empty segment and set nothing. Now it returns early and also sets nothing, so the result is identical.

Some inputs change, and the task asks for that. A locale of "   " used to give ci.Locale = ""; now Locale keeps its default. A vendor of " Acme " used to be stored as " Acme "; now it is "Acme". A protocol of "  " used to be stored verbatim; now ProtocolVersion stays at its default. For a typical request with locale "de-DE", vendor "Acme", protocol "2" and app "Viewer^42^Android^12^2.3 beta", both versions give Locale "de-DE", ClientAppVendor "Acme", ProtocolVersion "2", AppName "Viewer", ApplicationId "42", OS "Android", OSversion "12" and AppVersion "2.3".

I leave a null headers argument and a missing WCF context failing the way they fail now, with a null reference. Adding guards here would be a separate decision, and the documented requirement on the current context still holds for the old entry point. The summary comments move with the code. The old one stays on the context-bound method, and the new one states that values are trimmed and that whitespace-only headers count as missing.

Tests can now run without WCF. They should cover a full app header with extra "^" segments beyond the fifth. They should check an app header with empty middle positions such as "Viewer^^Android", a version with a leading space, and a locale that carries the app label. They should also confirm that whitespace-only locale, vendor and protocol values leave the ClientInfo defaults untouched, and that padded vendor and protocol values come back trimmed.

@@ -1,5 +1,6 @@
 using System;
 using System.Web;
+using System.Collections.Specialized;
 using System.ServiceModel.Web;
 using Weltador.Cloud.ObjectModel;
 
@@ -14,38 +15,44 @@
        /// </summary>
        public static ClientInfo GetClientInfoFromCurrentRequest()
        {
+           WebOperationContext context = WebOperationContext.Current;
+           return GetClientInfoFromHeaders(context.IncomingRequest.Headers);
+       }
+
+       /// <summary>
+       /// Builds a ClientInfo from a set of request headers without needing a WCF context.
+       /// Every header value is trimmed; a header that is missing, empty or only whitespace
+       /// leaves its field at the ClientInfo default.
+       /// </summary>
+       public static ClientInfo GetClientInfoFromHeaders(NameValueCollection headers)
+       {
            string[] xifssplit = new string[] { "^" };
-           WebOperationContext context = WebOperationContext.Current;
 
            ClientInfo ci = new ClientInfo();
-           string headerValue = context.IncomingRequest.Headers["X-WELTADORCloud-Locale"];
-           if (!string.IsNullOrEmpty(headerValue))
+           // The locale header also has the app header label removed, as it always had.
+           string headerValue = ReadHeader(headers, "X-WELTADORCloud-Locale", "X-WELTADORCloud-App:");
+           if (headerValue != null)
            {
-               headerValue = headerValue.Replace("X-WELTADORCloud-App:", "");
-               headerValue = headerValue.Trim();
                ci.Locale = headerValue;
            }
-           string headerClientAppVendor = context.IncomingRequest.Headers["X-WELTADORCloud-Vendor"];
-           if (headerClientAppVendor != null && headerClientAppVendor.Length > 0)
+           string headerClientAppVendor = ReadHeader(headers, "X-WELTADORCloud-Vendor");
+           if (headerClientAppVendor != null)
            {
                ci.ClientAppVendor = headerClientAppVendor;
            }
-           string headerClientAppProtocol = context.IncomingRequest.Headers["X-WELTADORCloud-AppProtocol"];
+           string headerClientAppProtocol = ReadHeader(headers, "X-WELTADORCloud-AppProtocol");
 
-           if (!string.IsNullOrEmpty(headerClientAppProtocol))
+           if (headerClientAppProtocol != null)
            {
                ci.ProtocolVersion = headerClientAppProtocol;
            }
 
-           string headerAppInfo = context.IncomingRequest.Headers["X-WELTADORCloud-App"];
+           string headerAppInfo = ReadHeader(headers, "X-WELTADORCloud-App", "X-WELTADORCloud-App:");
            // Without the app header, only locale, vendor and protocol are filled in.
-           if (string.IsNullOrEmpty(headerAppInfo))
+           if (headerAppInfo == null)
            {
                return ci;
            }
-
-           headerAppInfo = headerAppInfo.Replace("X-WELTADORCloud-App:", "");
-           headerAppInfo = headerAppInfo.Trim();
 
            // The app header is "^"-separated as name^id^os^osversion^appversion. Empty or missing
            // positions stay unset, and extra positions are ignored.
@@ -80,5 +87,24 @@
 
            return ci;
        }
+
+       /// <summary>
+       /// Returns the header value with each given label removed and surrounding whitespace
+       /// trimmed, or null when the header is missing or nothing is left.
+       /// </summary>
+       private static string ReadHeader(NameValueCollection headers, string name, params string[] labels)
+       {
+           string value = headers[name];
+           if (string.IsNullOrEmpty(value))
+           {
+               return null;
+           }
+           foreach (string label in labels)
+           {
+               value = value.Replace(label, "");
+           }
+           value = value.Trim();
+           return value.Length > 0 ? value : null;
+       }
     }
 }
